ScrollTo promises that with hiliteOnly the target is only marked, and scrolled to only when it is outside the view. Today the list moves every time, even when the target is already in plain sight, so highlighting a visible row in the task list makes the content jump under the user.

Please make highlighting leave the scroll position alone when the target can already be seen, judging each direction separately. A target that is cut off at an edge should still be brought to the requested point. Calls without hiliteOnly must keep scrolling as they do now.

The summary on ScrollTo says that hiliteOnly marks the target and scrolls only when it is outside the view. The two blocks that move the content do not honour that. The vertical one asks whether vertical scrolling is on and whether scrollableHeight is positive, and the horizontal one asks the same for its own direction. Neither looks at hiliteOnly, and nothing there compares the target with the visible area. Any overflowing list is therefore repositioned on every highlight. The task list dialog calls this with hiliteOnly set and the point (0, 0.95), so a row in the middle of the view gets pulled up near the top just because it is being highlighted.

Take a view 400 high over content 1000 high, so 600 is scrollable, with the list scrolled down by 100, a vertical position of about 0.833. A row 40 high with a centred pivot sits with its centre 300 from the content's top, so it spans 180 to 220 below the view's top edge and is fully visible. With a point of 0.95 the present lines compute an offset of 300 minus 20, which is 280, and set the position to about 0.533, moving the list by 180. With the visibility condition in place the position stays at 0.833. A row centred 600 from the top is 500 below the view's top edge, so it is hidden; its offset is 580 and the position becomes about 0.033, both now and afterwards.

I could test visibility once and leave the method early when the target is seen, but the code already treats the directions independently and I want to keep that. If a row is below the view but well placed sideways, one shared answer would also push the content sideways to viewportPoint.x, which the highlight does not need. So each block gets its own condition: scroll when hiliteOnly is false, or when the target is not in view along that axis. With hiliteOnly false the added condition is always true, so plain scrolling behaves exactly as before.

The existing local value is no good for the visibility test, because it is a single point, the target's pivot in content space. A row whose pivot is just inside the edge can still be half cut off. I take the four world corners of the target instead, convert them into the space of viewRect, and compare the smallest and largest coordinate with that rectangle. ScrollRect offers viewRect to subclasses as the area it measures its own scrolling against, so it is the right thing to call the view. Using all four corners also avoids any assumption about pivot or scale.

Two edge cases need a decision. After a scroll, a row can end up flush with the edge: the 40-high row above, placed at 0.95 of 400, spans exactly 0 to 40. Rounding in the transforms could report it as marginally outside, so I allow half a unit of slack. The other case is a target larger than the view, such as a cell as wide as content that overflows sideways. It can never fit inside, so a strict test would drag the content back on every highlight. If it covers the whole visible span, I count it as in view.

The summaries have to follow. The one on highlighted speaks of the child last scrolled to, which is no longer accurate when nothing moves, and the one on ScrollTo should say that the decision is taken per direction and that a cut-off target counts as outside. One thing still has to be checked: cells created in the same frame probably have no final position until layout has run, and the visibility test, like the offset calculation, reads whatever position they have at that moment.

Tests should pin the first example, where the normalised position is unchanged while highlighted is set to the row, and the hidden row, which lands on the same position as before. I would add a row cut by more than the slack, which must scroll, a hidden row in a list that overflows both ways, where only the vertical position changes, an oversized cell that fills the view, and the visible row with hiliteOnly false, which must still move to about 0.533.

@@ -10,9 +10,15 @@
     public class ExtendedScrollRect : ScrollRect
     {
         /// <summary>
-        /// The child last scrolled to with hiliteOnly, for the view to highlight.
+        /// The child last passed to ScrollTo with hiliteOnly, whether or not the content had to
+        /// move, for the view to highlight.
         /// </summary>
         public RectTransform highlighted { get; private set; }
+
+        // Slack for rounding, so that a target flush with the edge still counts as in view.
+        private const float EdgeTolerance = 0.5f;
+
+        private static readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// Turns scrolling on for each direction only where the content overflows the viewport.
@@ -31,7 +37,7 @@
         /// <summary>
         /// Scrolls so that the target sits at the given normalised point of the viewport (0,0 the
         /// bottom left, 1,1 the top right). With hiliteOnly the target is only marked, and scrolled
-        /// to when it is outside the view.
+        /// to in a direction only when it is outside the view, or cut off by it, in that direction.
         /// </summary>
         public void ScrollTo(RectTransform target, Vector2 viewportPoint, bool hiliteOnly = false)
         {
@@ -48,19 +54,42 @@
             float scrollableWidth = content.rect.width - viewportWidth;
 
             Vector3 local = content.InverseTransformPoint(target.position);
-            if (vertical && scrollableHeight > 0f)
+            if (vertical && scrollableHeight > 0f && (!hiliteOnly || !IsInView(target, 1)))
             {
                 // Distance of the target from the content's top edge.
                 float fromTop = content.rect.yMax - local.y;
                 float offset = fromTop - viewportHeight * (1f - viewportPoint.y);
                 verticalNormalizedPosition = Mathf.Clamp01(1f - offset / scrollableHeight);
             }
-            if (horizontal && scrollableWidth > 0f)
+            if (horizontal && scrollableWidth > 0f && (!hiliteOnly || !IsInView(target, 0)))
             {
                 float fromLeft = local.x - content.rect.xMin;
                 float offset = fromLeft - viewportWidth * viewportPoint.x;
                 horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollableWidth);
             }
         }
+
+        /// <summary>
+        /// Tells whether the target is in view along one axis (0 horizontal, 1 vertical): it lies
+        /// wholly inside the visible area, or is larger than the area and fills it.
+        /// </summary>
+        private bool IsInView(RectTransform target, int axis)
+        {
+            float areaMin = viewRect.rect.min[axis];
+            float areaMax = viewRect.rect.max[axis];
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            target.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                float position = viewRect.InverseTransformPoint(corner)[axis];
+                min = Mathf.Min(min, position);
+                max = Mathf.Max(max, position);
+            }
+
+            bool inside = min >= areaMin - EdgeTolerance && max <= areaMax + EdgeTolerance;
+            bool fills = min <= areaMin + EdgeTolerance && max >= areaMax - EdgeTolerance;
+            return inside || fills;
+        }
     }
 }
